DataHelper can say what a bonus is worth only when asked for one effect type at a time. A screen that wants to show the player everything currently in force has to know every type in advance and ask for each in turn. We want one listing of all effect bonuses from all sources. Each effect should appear once with its combined value, in bonus group order, and effects that cancel out to zero should be left out. It should respect an effect role and a chosen hero or counselor. Existing lookups and totals must keep giving the same results.

The class comment promises effect bonuses "from every source that carries dictionary effects", and the ways in are all shaped alike. GetCounselorSkills, GetCounselorPassiveSkills, GetUnitImproveBonuses and GetDignityBonuses each take an EffectBonusType, a role and a filter, walk their source and call back only for what matches. GetAllEffectsBonusValue takes a type as well and answers with a single float. Nothing in these methods can answer the question "what does the player have right now" without a type being named first.

The cause is that walking and matching are fused. In GetCounselorSkills, the loop that resolves a learned skill to its level ends directly in the EffectMatches test, and the same is true of the passive skills, the unit improvements and the dignities. The knowledge of how to reach the values sits inside methods that discard everything but one type. A listing therefore has to either repeat those walks or separate them from the test.

Asking for every member of EffectBonusType in turn would get something on screen, but it is the wrong shape. It walks every source once per type, and it returns one number per type. Two different effects can share a type and differ in what they apply to, which is why these methods accept a filter at all. A per-type total would blend them into one figure that describes neither.

Another option is to let the type be nullable, with null meaning any. That changes the signature of every public method here for the sake of one new reader. The callbacks of GetCounselorSkills and GetUnitImproveBonuses also hand back the skill or the improvement and not the effect, so the listing would have to look those effects up again. I prefer to leave the public signatures alone and split the walks out underneath them.

So each of the four sources gets a private iterator that yields what it holds with no test applied: GetCounselorSkillValues, GetCounselorPassiveSkillValues, GetUnitImproveValues and GetHeldDignityBonuses. The public callback methods become a loop over the iterator with the same EffectMatches call they make today. The order of callbacks stays the same because the loops themselves stay the same, including the OrderBy on the counselor's skills and the ToList copy of the dignity ids, which still shields the walk if a callback changes that collection.

Early exits need some care. An iterator cannot use a bare return, so the guards for a missing counselor, an unknown skill tree or a quality without upgrades become yield break. The result is an empty sequence, and the callback is never invoked, just as today. The iterators run lazily, so the counselor is still read at the moment the walk starts.

The aces are a little different, because GetAcesBonusValue already combines two walks: the active effects of the active ace, then the passive effects of every ace in the current city. I put that combination into GetCityAceEffects and let the total read from it. The order is the same and the sum is still accumulated in a double and cast once at the end, so the number cannot shift. The two public ace callback methods remain for those who want only one half.

The listing itself is GetMergedEffectBonuses, built on GetAllEffectValues, which chains every source: skin, aces, dignities, armor of hero and counselor, counselor skills and passives, unit improvements. Armor goes through GetArmorEffectBonuses, so each piece contributes its effects by id. The result is a list of BonusInfo, a type that already pairs an effect with its value and its group and can merge another value into itself. HeroCharacteristicsItem already accepts a BonusInfo as a key, so that row type probably needs nothing new.

Take a player whose skin gives 5 of some building time effect and whose dignity gives 3 of the same effect. Today the caller must name BuildingTime to learn of it and gets 8 from the total, with no word about anything else the player has. With the listing, the skin creates an entry of 5, the dignity merges 3 into it, and the caller receives a single entry worth 8 alongside every other effect, without naming any type.

Now suppose one source gives 4 of an effect and another gives -4. The entry reaches 0, and I drop it, since a row saying nothing is only noise. The check comes after all the merging, because an entry may pass through zero on the way to another value. The role is tested earlier, on each single value before it is merged, which is also where EffectMatches receives it in the methods above. A role that accepts only gains would therefore list 4 here and not lose the effect altogether.

Ordering is by group, using the numeric order of BonusGroup. OrderBy is stable, so inside a group the effects keep the order in which the sources first produced them, and the screen does not reshuffle between two calls on the same data. Casting the group to int also keeps the sort on a plain integer comparison instead of the default comparer for an enum.

Entries are merged by the Effect object itself. Skills, improvements and armor all obtain theirs through GetEffect, so those share instances. Skin, ace and dignity bonuses carry their own Effect property, which probably resolves to the same dictionary objects, but that still has to be checked. If it did not, the same effect would appear twice. An id that the dictionary does not know yields a null effect, and the listing skips it, because there is nothing to name or group.

It is tempting to rebuild GetAllEffectsBonusValue on the new walk so that there is only one list of sources. I leave it alone. Adding floats in a different order or with different intermediate casts can change the last digit, and HospitalCapacityBlock feeds that total into a percentage. The price is that a future source has to be added in both places, so the comment on GetAllEffectValues names the sources it covers.

A test should pin three things. The callback methods must report the same items in the same order as before for a counselor with several skills, and report nothing when there is no counselor. The listing must hold one entry for an effect shared by skin, dignity and armor, omit one that cancels out, and come back in group order. And when a type has a single effect, the listed value should match the one-type total within float tolerance, for the default setup and for an explicit counselor.

@@ -13,6 +13,7 @@
 /// improvements. Characteristic bonuses (CharacterType) come from the hero's armors and the stones
 /// set in them; hero skill bonuses (HeroSkillsType) from the hero's skills; effect bonuses
 /// (EffectBonusType) from every source that carries dictionary effects.
+/// Effect bonuses are read by type (source by source or summed) or all together, as one list.
 /// Without a human setup, the hero and the active counselor of the current city count.
 /// </summary>
 public static partial class DataHelper
@@ -425,11 +426,25 @@
 	/// </summary>
 	public static void GetCounselorSkills<T>(EffectBonusType type, EffectRole role, HumanSetup? setup, Predicate<T> filter, Action<CounselorSkill, float> callback) where T : Effect
 	{
+		foreach (var pair in GetCounselorSkillValues(setup))
+		{
+			if (EffectMatches(GetEffect(pair.Key.EffectId), pair.Value, type, role, filter))
+			{
+				callback(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The learned skills of the counselor with the values of their levels, by skill id.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<CounselorSkill, float>> GetCounselorSkillValues(HumanSetup? setup)
+	{
 		var counselor = GetSetupCounselor(setup);
 		CounselorSkillTree tree;
 		if (counselor == null || !Dictionary.CounselorSkills.TryGetValue(counselor.Id, out tree))
 		{
-			return;
+			yield break;
 		}
 		foreach (var pair in counselor.Skills.OrderBy(p => p.Key))
 		{
@@ -439,10 +454,7 @@
 			{
 				continue;
 			}
-			if (EffectMatches(GetEffect(skill.EffectId), level.Value, type, role, filter))
-			{
-				callback(skill, level.Value);
-			}
+			yield return new KeyValuePair<CounselorSkill, float>(skill, level.Value);
 		}
 	}
 
@@ -450,22 +462,31 @@
 	/// Calls back with each passive skill the counselor's quality gives that matches.
 	/// </summary>
 	public static void GetCounselorPassiveSkills<T>(EffectBonusType type, EffectRole role, HumanSetup? setup, Predicate<T> filter, Action<Effect, float> callback) where T : Effect
+	{
+		foreach (var pair in GetCounselorPassiveSkillValues(setup))
+		{
+			if (EffectMatches(pair.Key, pair.Value, type, role, filter))
+			{
+				callback(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The effects of the passive skills the counselor's quality gives, with their values.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<Effect, float>> GetCounselorPassiveSkillValues(HumanSetup? setup)
 	{
 		var counselorData = GetSetupCounselor(setup);
 		Counselor counselor;
 		if (counselorData == null || !Dictionary.Counselors.TryGetValue(counselorData.Id, out counselor)
 			|| counselor.QualityUpgrades == null || !counselor.QualityUpgrades.ContainsKey(counselorData.Quality))
 		{
-			return;
+			yield break;
 		}
 		foreach (var pair in counselor.QualityUpgrades[counselorData.Quality].PassiveSkills)
 		{
-			var effect = GetEffect(pair.Value.EffectId);
-			float value = (float)pair.Value.Value;
-			if (EffectMatches(effect, value, type, role, filter))
-			{
-				callback(effect, value);
-			}
+			yield return new KeyValuePair<Effect, float>(GetEffect(pair.Value.EffectId), (float)pair.Value.Value);
 		}
 	}
 
@@ -513,6 +534,20 @@
 	/// value of its level.
 	/// </summary>
 	public static void GetUnitImproveBonuses<T>(EffectBonusType type, EffectRole role, HumanSetup? setup, Predicate<T> filter, Action<UnitImprove, float> callback) where T : Effect
+	{
+		foreach (var pair in GetUnitImproveValues())
+		{
+			if (EffectMatches(GetEffect(pair.Key.EffectId), pair.Value, type, role, filter))
+			{
+				callback(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The unit improvements the player learned with the values of their levels.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<UnitImprove, float>> GetUnitImproveValues()
 	{
 		foreach (var data in User.UnitsImprove.Values)
 		{
@@ -524,11 +559,7 @@
 				{
 					continue;
 				}
-				float value = (float)level.Value;
-				if (EffectMatches(GetEffect(improve.EffectId), value, type, role, filter))
-				{
-					callback(improve, value);
-				}
+				yield return new KeyValuePair<UnitImprove, float>(improve, (float)level.Value);
 			}
 		}
 	}
@@ -572,6 +603,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The active effects of the active ace, then the passive effects of every ace of the
+	/// current city.
+	/// </summary>
+	private static IEnumerable<EffectBonus> GetCityAceEffects()
+	{
+		var activeLevel = GetAceLevelInfo(GetActiveAce());
+		if (activeLevel != null)
+		{
+			foreach (var bonus in activeLevel.ActiveEffects)
+			{
+				yield return bonus;
+			}
+		}
+		foreach (var aceData in User.CurrentCity.Aces.Values.ToList())
+		{
+			var level = GetAceLevelInfo(aceData);
+			if (level == null)
+			{
+				continue;
+			}
+			foreach (var bonus in level.PassiveEffects)
+			{
+				yield return bonus;
+			}
+		}
+	}
+
 	private static AceLevel GetAceLevelInfo(AceData aceData)
 	{
 		Ace ace;
@@ -588,6 +647,20 @@
 	/// </summary>
 	public static void GetDignityBonuses<T>(EffectBonusType type, EffectRole role, HumanSetup? setup, Predicate<T> filter, Action<EffectDignity, EffectBonus> callback) where T : Effect
 	{
+		foreach (var pair in GetHeldDignityBonuses())
+		{
+			if (EffectMatches(pair.Value.Effect, pair.Value.Value, type, role, filter))
+			{
+				callback(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The dignities the player holds, each with every effect it gives.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<EffectDignity, EffectBonus>> GetHeldDignityBonuses()
+	{
 		foreach (var dignityId in User.DignityIds.ToList())
 		{
 			EffectDignity dignity;
@@ -597,10 +670,7 @@
 			}
 			foreach (var bonus in dignity.Bonuses)
 			{
-				if (EffectMatches(bonus.Effect, bonus.Value, type, role, filter))
-				{
-					callback(dignity, bonus);
-				}
+				yield return new KeyValuePair<EffectDignity, EffectBonus>(dignity, bonus);
 			}
 		}
 	}
@@ -632,10 +702,12 @@
 	public static float GetAcesBonusValue<T>(EffectBonusType type, EffectRole role = EffectRole.Any, Predicate<T> filter = null) where T : Effect
 	{
 		double sum = 0;
-		GetAceActiveBonuses(type, role, null, filter, bonus => sum += bonus.Value);
-		foreach (var aceData in User.CurrentCity.Aces.Values.ToList())
-		{
-			GetAcePassiveBonuses(type, role, aceData, filter, bonus => sum += bonus.Value);
+		foreach (var bonus in GetCityAceEffects())
+		{
+			if (EffectMatches(bonus.Effect, bonus.Value, type, role, filter))
+			{
+				sum += bonus.Value;
+			}
 		}
 		return (float)sum;
 	}
@@ -679,6 +751,77 @@
 	public static float GetAllEffectsBonusValue(EffectBonusType type, EffectRole role = EffectRole.Any, HumanSetup? setup = null, Predicate<Effect> filter = null)
 	{
 		return GetAllEffectsBonusValue<Effect>(type, role, setup, filter);
+	}
+
+	/// <summary>
+	/// Every effect value of every source, one by one: hero skin, aces, dignities, hero and
+	/// counselor armor, counselor skills and passive skills, unit improvements. The effect is
+	/// null when the dictionary does not know it.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<Effect, float>> GetAllEffectValues(HumanSetup? setup)
+	{
+		var bonuses = GetHeroSkinEffects(setup)
+			.Concat(GetCityAceEffects())
+			.Concat(GetHeldDignityBonuses().Select(held => held.Value));
+		foreach (var bonus in bonuses)
+		{
+			yield return new KeyValuePair<Effect, float>(bonus.Effect, (float)bonus.Value);
+		}
+		var armors = new List<ArmorData>();
+		var hero = GetSetupHero(setup);
+		if (hero != null)
+		{
+			armors.AddRange(hero.Armors.List);
+		}
+		var counselor = GetSetupCounselor(setup);
+		if (counselor != null)
+		{
+			armors.AddRange(counselor.Armors.List);
+		}
+		foreach (var pair in armors.SelectMany(armorData => GetArmorEffectBonuses(armorData)))
+		{
+			yield return new KeyValuePair<Effect, float>(GetEffect(pair.Key), pair.Value);
+		}
+		foreach (var pair in GetCounselorSkillValues(setup))
+		{
+			yield return new KeyValuePair<Effect, float>(GetEffect(pair.Key.EffectId), pair.Value);
+		}
+		foreach (var pair in GetCounselorPassiveSkillValues(setup))
+		{
+			yield return pair;
+		}
+		foreach (var pair in GetUnitImproveValues())
+		{
+			yield return new KeyValuePair<Effect, float>(GetEffect(pair.Key.EffectId), pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Every effect the player has now, each once with its values from all sources merged, in the
+	/// order of the bonus groups. Only values that fit the role count; an effect whose values
+	/// cancel out is left out.
+	/// </summary>
+	public static List<BonusInfo> GetMergedEffectBonuses(EffectRole role = EffectRole.Any, HumanSetup? setup = null)
+	{
+		var bonuses = new Dictionary<Effect, BonusInfo>();
+		var ordered = new List<BonusInfo>();
+		foreach (var pair in GetAllEffectValues(setup))
+		{
+			if (pair.Key == null || !IsFitToEffectRole(role, pair.Value))
+			{
+				continue;
+			}
+			var added = new BonusInfo(pair.Key, pair.Value);
+			BonusInfo bonus;
+			if (bonuses.TryGetValue(pair.Key, out bonus))
+			{
+				bonus.MergeWith(added);
+				continue;
+			}
+			bonuses.Add(pair.Key, added);
+			ordered.Add(added);
+		}
+		return ordered.Where(b => b.Value != 0).OrderBy(b => (int)b.Group).ToList();
 	}
 
 	#endregion
